The page bounds in GetList treat page one as a special case although the general rule already covers it. The page length of 15 is also repeated, and the end row is corrected later. Simplify this so the page rule is stated once, with identical results for every page.

GetList turns CountNub into a start row p and an exclusive end row r. Today it branches on CountNUB == 1 and assigns 0 and 15, while the other branch computes 15 * (CountNUB - 1) and 15 * CountNUB. Putting 1 into those formulas gives exactly 0 and 15, so the branch decides nothing. The number 15 appears three times in code, and r only gets its final value further down, after the check for a start past the end. Anyone changing the page length has to find every copy, and a missed one would make pages overlap or skip rows.

I want one local constant for the page length, p computed from it, and r computed as p plus that length, capped at rowCount with Math.Min. The constant stays local because only this calculation needs it. I keep the early return for p > rowCount: the loop would add nothing in that case anyway, but the return states the intent clearly and its comment remains accurate. Capping r before that check is harmless, since the check reads only p and rowCount.

With 40 rows, page 1 gives p = 0 and r = 15 under both forms. Page 3 gives p = 30; the present lines set r to 45 and later cut it to 40, while the new lines reach 40 directly. Page 5 gives p = 60, and the early return hands back the empty list either way, although r is now 40 at that point instead of 75. A page number of 0 still gives p = -15 and r = 0 when the table has rows or is empty, so I am not changing how out-of-range input behaves.

The remark about the short last page has to move up beside the calculation it describes. A test should pin down the first page, a full middle page, a short last page, a start exactly equal to the row count such as page 3 of 30 rows, and a page well past the end.

@@ -66,29 +66,16 @@
             // CountNub is a 1-based page number; non-numeric text makes Convert throw a
             // FormatException.
             int CountNUB = Convert.ToInt32(CountNub);
-            int p, r;
             // The page spans rows p up to but not including r, 15 per page; for page 3, p = 30 and
-            // r = 45.
-            if (CountNUB == 1)
-            {
-                p = 0;
-                r = 15;
-            }
-            else
-            {
-                p = 15 * (CountNUB - 1);
-                r = 15 * CountNUB;
-            }
+            // r = 45. The last page is cut short: with 40 rows, page 3 becomes rows 30 to 39.
+            const int pageSize = 15;
+            int p = pageSize * (CountNUB - 1);
+            int r = Math.Min(p + pageSize, rowCount);
             // A start past the end returns an empty list; when p equals rowCount the loop below
             // also adds nothing.
             if (p > rowCount)
             {
                 return list;
-            }
-            // The last page is cut short: with 40 rows, page 3 becomes rows 30 to 39.
-            if (r > rowCount)
-            {
-                r = rowCount;
             }
             for (int i = p; i < r; i += 1)
             {
